The navigation tests only walk forward through the instructions, and never check the process list after stepping back into an order. Previous-button walking from the last instruction, including stopping at the first one, and the process list following that move both need coverage.

The navigation test opens 00000001 and clicks next four times. It then clicks previous exactly once, from 00000004 back to 00000002, and asserts only the shown shiji_no and the mode label. The previous button is therefore tested for a single step and for staying put at the first instruction, but never for walking the whole chain backwards. Nothing checks what the process list holds once the screen returns from order J0002 to order J0001. A screen that reloads header fields on navigation but forgets to refresh grdList_koutei when going back would pass every current assertion.

I want two things. The first is an assertion in the existing test: after the previous click lands on 00000002, processes() must again read "00000001 00000003 00000002" rather than the "00000004" seen just before. The second is a new test that opens 00000004 directly and clicks btnPrevShiji four times. It builds the same shiji_no + jucyu_row_no + suryo string as the forward loop, so the two read alike. I could have stretched the existing test, but then one test would carry both directions. A separate case that starts from the far end also checks that the last instruction opens with only its own process.

The fixture order is 00000001, 00000003, 00000002, 00000004. So the previous clicks from 00000004 should give 00000002220, 00000003130, 00000001110, and then 00000001110 again, because the fourth click stops at the start. For 00000001 that is "00000001" + "1" + "10". Like the forward test, the new one sets tabControl2 to index 1 before clicking. The buttons probably need that tab to be shown.

Edge cases: opening 00000004 should list only "00000004", matching what the forward test sees after navigating there. After the backward walk ends on 00000001, the list must hold the three J0001 instructions in row order. Nothing in the screen or the fixture changes, so the other tests keep their expectations.

@@ -56,6 +56,8 @@
 			Assert.Equal("00000004", processes());
 			Screen.Click(this.form, "btnPrevShiji");
 			Assert.Equal("00000002", field("shiji_no"));
+			// Back in order J0001, the list again holds that order's instructions.
+			Assert.Equal("00000001 00000003 00000002", processes());
 			Assert.Equal("修正", Screen.Get<Label>(this.form, "mode_disp").Text);
 		}
 
@@ -97,5 +99,22 @@
 			// 00000002.
 			Assert.Equal("00000001 00000001 00000003 00000002", processes());
 		}
+
+		[Fact]
+		public void PreviousWalksBackFromTheLastInstruction() {
+			this.form = Screen.Open("BASV3111", "shiji_no=00000004");
+			Assert.Equal("00000004", processes());
+			Screen.Get<TabControl>(this.form, "tabControl2").SelectedIndex = 1;
+			string order = "";
+			// From 00000004 the previous clicks reach 00000002, 00000003 and 00000001, and the
+			// fourth click stays on 00000001. Each entry joins shiji_no, jucyu_row_no and suryo.
+			for (int i = 0; i < 4; i++) {
+				Screen.Click(this.form, "btnPrevShiji");
+				order += field("shiji_no") + field("jucyu_row_no") + field("suryo") + " ";
+			}
+			Assert.Equal("00000002220 00000003130 00000001110 00000001110 ", order);
+			// 00000001 belongs to order J0001, so the list holds its three instructions.
+			Assert.Equal("00000001 00000003 00000002", processes());
+		}
 	}
 }
